The analytics reporter test only shows consent going from off to on. Nothing checks that a user who has agreed and then withdraws consent stops being tracked, or that agreeing again resumes reports, although consent can be set through three differently placed reporter classes. One of those classes never has an event arrive in the test, and the exception sent with an error is ignored altogether. Please cover withdrawal and renewed consent through each way of setting it, with every kind of report, and check that the exception reaches the SDK. Existing checks must stay.

The present test tells one story: reports sent before consent are lost, reports sent while consent is on arrive, and a report sent after the SDK is removed is lost. The closing comment says as much, since it places the denied messages before consent and the last lost one after `SetSdk(null)`. What never happens is consent going from on to off while the SDK stays in place. That is the transition a user triggers by changing their mind, and it matters most for privacy.

There is a second hole in the stretch where consent is on. It sends one event through `global::SharedLogic.YandexMetricaReporter` and one through the injected instance, while `Core.Helpers.SharedLogic.YandexMetricaReporter` is used there only for the switch and for the error. The final assertion expects exactly "settings changed" and "rated 2". If the event method of the `Core.Helpers.SharedLogic` class silently did nothing, this test would still pass, because it never expects an event from that class to arrive.

The third hole is in the recording SDK. Its `ReportError` receives a message and an exception, but only adds the message to `Errors`. With the present lines, the "crash" call leaves a list holding the string "crash", and the assertion compares just that. A reporter that forwarded null in place of the exception would give the same list and pass, although a crash report without its exception is of little use.

I start with that last one because it is small. `Errors` becomes a list of message and exception pairs, shaped like the tuple list already used for `Events`. The crash call passes a named exception, and after the existing message comparison I assert that the recorded exception is that same object. For the "crash" input the recorder then holds the pair of "crash" and `crash`, and a null or a substituted exception fails `Assert.Same`. The comparison of messages stays as strict as it is, reading the messages out of the pairs.

For withdrawal I prefer a separate theory to more steps in the existing fact. That fact already has a sequence with a comment counting its messages, and pushing another cycle into it would make that count wrong and the story harder to follow. A separate theory also gives each consent setter its own result, so a failure points at the setter responsible instead of hiding the others behind the first failing assertion.

There are three setters to try: `IsConsentGiven` on the reporter in the imported namespace, and `IsEnabled` on each of the two `SharedLogic` classes. I keep them in a small dictionary from a readable name to an `Action<bool>`, and the theory takes the name. Passing delegates directly as theory data would be shorter by a line or two, but they show up poorly in a test runner, whereas a plain string identifies the case clearly.

Each case hands in a fresh recorder and goes through consent given, withdrawn and given again. At every step it sends an event through all three classes and an error through `Core.Helpers.SharedLogic`, then checks that `injected.IsEnabled` equals the consent just applied. The first step matters: without reports arriving beforehand, an empty result after withdrawal would prove little. The last step matters as well, since a setter that switched reporting off permanently would otherwise look correct.

With the new lines, the expected events are "given" three times followed by "given again" three times, and the expected errors are "given" and "given again". Suppose a setter could turn consent on but ignored false: the check on `injected.IsEnabled` in the "withdrawn" step would fail at once. If only the instance property followed the withdrawal while events still went out, the event list would hold "withdrawn" as well and the final comparison would fail. If one class dropped its events, there would be fewer than three entries for "given". That does not name the class, but the count makes the loss plain, and I accept that in exchange for one message per step.

Consent and the SDK are process-wide, so the theory needs the same care as the existing fact. It resets both in a finally block, so that a failing case does not leak its recorder or its consent into the next one. It also filters the recorded lists by its own messages, as the present assertions do, so an unrelated report does not fail it. It sits in the same class, so the arrangement that keeps these tests out of parallel runs should cover it too. The opening comment speaks of one test and of error messages only, so it has to describe several tests, the consent setters and the recorded exceptions.

Some of this rests on the reporter classes themselves. They probably share a single consent value and hand the exception through unchanged, since the SDK interface has a parameter for it, but that still has to be confirmed by running the cases. If one of them fails, I would treat that as a finding about the reporter rather than a reason to soften the assertion. No reporter behaviour changes here; only what the tests demand of it does.

@@ -1,9 +1,10 @@
 /*
- * Checks, in one xUnit test kept out of parallel runs, that analytics events and errors sent
+ * Checks, in xUnit tests kept out of parallel runs, that analytics events and errors sent
  * through reporter classes of the same name in three namespaces reach a recording SDK only while
- * consent is on and an SDK is set. The recording SDK keeps each event name with its parameters and
- * each error message in call order. The final assertions filter those lists by the messages this
- * test sent, so anything else reaching the SDK does not fail the test. The finally block resets
+ * consent is on and an SDK is set, and that each consent setter can stop and resume them. The
+ * recording SDK keeps each event name with its parameters and each error message with its
+ * exception, in call order. The final assertions filter those lists by the messages their own
+ * test sent, so anything else reaching the SDK does not fail the test. Each finally block resets
  * the process-wide SDK and consent so later tests start without either.
  */
 using System;
@@ -47,7 +48,8 @@
                 Core.Helpers.SharedLogic.YandexMetricaReporter.IsEnabled = true;
                 global::SharedLogic.YandexMetricaReporter.ReportEvent("settings changed", new Dictionary<string, string> { { "hideBar", "True" } });
                 injected.ReportEvent("rated 2");
-                Core.Helpers.SharedLogic.YandexMetricaReporter.ReportError(new InvalidOperationException(), "crash");
+                var crash = new InvalidOperationException();
+                Core.Helpers.SharedLogic.YandexMetricaReporter.ReportError(crash, "crash");
                 Assert.True(injected.IsEnabled);
 
                 // With the SDK removed, the instance reports disabled even though consent is still
@@ -61,7 +63,53 @@
                 // error" come before consent, and "without sdk" comes after SetSdk(null).
                 Assert.Equal(new[] { "settings changed", "rated 2" }, sdk.Events.Select(e => e.Name).Where(sent.Contains));
                 Assert.Equal("True", sdk.Events.First(e => e.Name == "settings changed").Parameters["hideBar"]);
-                Assert.Equal(new[] { "crash" }, sdk.Errors.Where(sent.Contains));
+                Assert.Equal(new[] { "crash" }, sdk.Errors.Select(e => e.Message).Where(sent.Contains));
+                Assert.Same(crash, sdk.Errors.First(e => e.Message == "crash").Exception);
+            }
+            finally
+            {
+                YandexMetricaReporter.SetSdk(null);
+                YandexMetricaReporter.IsConsentGiven = false;
+            }
+        }
+
+        private static readonly Dictionary<string, Action<bool>> ConsentSetters = new Dictionary<string, Action<bool>>
+        {
+            { "YandexMetrica", given => YandexMetricaReporter.IsConsentGiven = given },
+            { "SharedLogic", given => global::SharedLogic.YandexMetricaReporter.IsEnabled = given },
+            { "Core SharedLogic", given => Core.Helpers.SharedLogic.YandexMetricaReporter.IsEnabled = given },
+        };
+
+        // Withdrawn consent: whichever setter the code uses, it stops reports that were arriving
+        // before, in every form of the reporter, and lets them through once consent is given again.
+        [Theory]
+        [InlineData("YandexMetrica")]
+        [InlineData("SharedLogic")]
+        [InlineData("Core SharedLogic")]
+        public void EachConsentSetterStopsAndResumesReportsInEveryForm(string setter)
+        {
+            var sdk = new RecordingSdk();
+            var injected = new YandexMetricaReporter();
+            var sent = new[] { "given", "withdrawn", "given again" };
+
+            try
+            {
+                YandexMetricaReporter.SetSdk(sdk);
+                foreach (var (message, given) in new[] { ("given", true), ("withdrawn", false), ("given again", true) })
+                {
+                    ConsentSetters[setter](given);
+                    global::SharedLogic.YandexMetricaReporter.ReportEvent(message, new Dictionary<string, string> { { "setter", setter } });
+                    Core.Helpers.SharedLogic.YandexMetricaReporter.ReportEvent(message);
+                    injected.ReportEvent(message);
+                    Core.Helpers.SharedLogic.YandexMetricaReporter.ReportError(new InvalidOperationException(), message);
+                    Assert.Equal(given, injected.IsEnabled);
+                }
+
+                // One event per form of the reporter for each step with consent, none for "withdrawn".
+                Assert.Equal(
+                    new[] { "given", "given", "given", "given again", "given again", "given again" },
+                    sdk.Events.Select(e => e.Name).Where(sent.Contains));
+                Assert.Equal(new[] { "given", "given again" }, sdk.Errors.Select(e => e.Message).Where(sent.Contains));
             }
             finally
             {
@@ -74,7 +122,7 @@
         {
             public List<(string Name, IDictionary<string, string> Parameters)> Events { get; } = new List<(string, IDictionary<string, string>)>();
 
-            public List<string> Errors { get; } = new List<string>();
+            public List<(string Message, Exception Exception)> Errors { get; } = new List<(string, Exception)>();
 
             public void ReportEvent(string eventName, IDictionary<string, string> parameters)
             {
@@ -83,7 +131,7 @@
 
             public void ReportError(string message, Exception exception)
             {
-                Errors.Add(message);
+                Errors.Add((message, exception));
             }
         }
     }
